When part of the squad has reached the exit and the rest has not, the sergeant calls for everyone to regroup, but nothing tells the player who is missing or where they are. On a large map it is easy to lose track of one soldier or a parked vehicle, and the objective cannot finish without them. When the sergeant's line plays, the minimap should also flag each player unit that is still outside the exit at that moment. Units riding in the same vehicle should share a single flag. When the line plays, and when the objective completes, must stay the same.

The exit check walks every unit in m.playerUnits and asks whether it, or its ownerUnit when it has an owner, is inside L_ExitLoc. One unit outside makes rightPosition false, and one inside sets atLeastOneGotOut. When both hold and the warning is not on hold, the sergeant's line b02_officer_05_cc is scheduled ten seconds later. The loop knows exactly who is missing, but it reduces that to a single boolean, so the warning that follows has nothing to point at.

The missing piece is therefore small: at the moment the line plays, send a minimap warning for each unit still outside. I put that next to the MissionChatter call, inside the same allMenMustSurvive check, so it follows the same rule as the line and stays quiet once the mission is over. It also inherits the existing pacing, because the one-minute hold already limits how often the delayed call is scheduled. No new timer or latch is needed.

I considered collecting the stragglers in the existing loop and handing that list to the delayed call. The list would be ten seconds old when used, and a unit that walks into the exit in that time would still be flagged. Looking again when the line plays costs one more pass over the squad, about once a minute at most, and gives current membership and current positions. A single warning at the average position is also tempting, but two stragglers on opposite sides of the map would produce a flag on empty ground between them. One flag per straggler is the useful form.

Carried units need care. Today the rule about owners is written out as two nearly identical branches, and a second pass would need a third and fourth copy. I would rather state it once, in a small helper that returns the ownerUnit for a carried unit and the unit itself otherwise, and have both the exit check and the new warning use it. If the two ever disagreed, the minimap could flag someone whom the exit check already counts as out. The same helper gives the right position to flag, since the vehicle is what the player has to move. Several passengers resolve to the same vehicle, so a HashSet keeps it to one flag.

Take a squad where A stands inside the exit, B is on foot outside, and C and D ride in a vehicle T that is also outside. Under the present lines rightPosition is false and atLeastOneGotOut is true, so ten seconds later the line plays and that is all. With the change the exit check gives the same two values, the same line plays, and two POI warnings go out, one at B and one at T. If B reaches the exit during the ten seconds, only T is flagged.

If everyone gets in before the delay runs out, the second pass finds nobody and sends nothing. Whether the line itself still plays then depends on allMenMustSurvive exactly as it does now, and I leave that alone. The opposite case also works: atLeastOneGotOut is only ever set to true in this loop, so if the one unit that got out walks back in, the line can still come, and every unit is then flagged. That matches what the line asks for.

One thing I still have to check is whether a dead unit can linger in m.playerUnits. The exit check already asks such a unit for its location, and a death probably ends the mission through the survival objective, so I add no special handling. The comment above the exit check in the server update mentions only the chatter as a side effect, so it should mention the minimap warnings as well.

A test should pin down that the exit check returns the same result for units on foot and carried units, inside and outside. It should also cover that two passengers of one vehicle yield one warning, that a unit arriving during the delay is not flagged, and that no warning is sent when allMenMustSurvive is null.

@@ -60,7 +60,7 @@
         if (m.serverFrameCount == 0)
         {
             // Runs on every qualifying tick. Besides returning the result, it may schedule the
-            // regroup chatter.
+            // regroup chatter and the minimap warnings that go with it.
             if (AreAllPlayerUnitsInTheRightPosition())
             {
                 objectiveMarkers[0].Destroy();
@@ -367,27 +367,13 @@
         bool rightPosition = true;
         foreach (ServerUnit unit in m.playerUnits)
         {
-            if (unit.HasOwner())
-            {
-                if (!unit.ownerUnit.IsInLocation("L_ExitLoc"))
-                {
-                    rightPosition = false;
-                }
-                else
-                {
-                    atLeastOneGotOut = true;
-                }
+            if (!GetLocatedUnit(unit).IsInLocation("L_ExitLoc"))
+            {
+                rightPosition = false;
             }
             else
             {
-                if (!unit.IsInLocation("L_ExitLoc"))
-                {
-                    rightPosition = false;
-                }
-                else
-                {
-                    atLeastOneGotOut = true;
-                }
+                atLeastOneGotOut = true;
             }
         }
 
@@ -403,6 +389,8 @@
                 if (m.allMenMustSurvive != null)
                 {
                     MissionChatter(Portrait.US_AirbSgt, "b02_officer_05_cc");
+                    // shows the player who is still missing
+                    WarnAboutUnitsLeftBehind();
                 }
             });
             // hold for a minute to not call this too often.
@@ -410,6 +398,32 @@
         }
 
         return rightPosition;
+    }
+
+    /// <summary>
+    /// Returns the unit whose location counts for the given one: its ownerUnit while it has an
+    /// owner, otherwise the unit itself.
+    /// </summary>
+    ServerUnit GetLocatedUnit(ServerUnit unit)
+    {
+        return unit.HasOwner() ? unit.ownerUnit : unit;
+    }
+
+    /// <summary>
+    /// Flags every player unit that is outside L_ExitLoc right now on the minimap.
+    /// </summary>
+    void WarnAboutUnitsLeftBehind()
+    {
+        // Units sharing an owner resolve to the same entry, so the owner is flagged only once.
+        HashSet<ServerUnit> leftBehind = new HashSet<ServerUnit>();
+        foreach (ServerUnit unit in m.playerUnits)
+        {
+            ServerUnit located = GetLocatedUnit(unit);
+            if (!located.IsInLocation("L_ExitLoc") && leftBehind.Add(located))
+            {
+                SendMinimapWarning(MinimapWarningType.POI, located.ServerPosition);
+            }
+        }
     }
 
     /// <summary>
